Importing custom field values for a tenant can leave an entity with two live values for the same field. This happens when the incoming value has no id or an id the tenant does not have, even though the entity already has a value for that field, and also when one import carries the same field twice for an entity. Importing such data should bring the existing value up to date, and never create a second one. An incoming entry with neither id nor value must not blank what is stored. Skipped repeats should be reported in the import result.

Import decides between updating and adding on one question only: is the incoming CustomFieldValueId among the ids in cfvs? If it is, the value is updated in place. If the id is empty or unknown, add becomes true and a new value is created. Nothing asks whether the entity already has a value for that field, although cfvs holds the tenant's live values and each one can be matched on its EntityId and CustomFieldId.

That matters because the incoming id is never passed to Add, as the comment above the check says. A value brought in with a foreign id therefore probably ends up stored under a different one. Importing the same data a second time finds no match again and adds again, so the rows for one entity and field grow with every run. Whichever of them is read afterwards may well be the stale one.

Take a stored value with id "v1", entity "e1", field "f1" and text "red", and an incoming value with id "b", the same entity and field, and text "blue". Today "b" is not in cfvs, so add is true: "v1" keeps "red" and a second value with "blue" appears beside it. With the new lookup the id misses, the entity and field hit "v1", and Update is called for "v1" with "blue". If the incoming id is "v1" itself, the first lookup hits and the outcome is what it is today.

I keep the id as the first key and use entity plus field only as a fallback. Matching on entity and field alone would be shorter, but it would change what happens to data that already contains two rows for one field: today each row can be updated through its own id, and that should keep working. Update now has to receive the stored value's id, because in the fallback case the incoming id is unknown or empty. For an id match the two are equal.

The fallback brings a risk of its own. An entry can arrive with no id and no text, simply naming a field. Today it would add an empty row next to "red"; with a plain fallback it would overwrite "red" with nothing, which is worse. So when a stored value exists and the entry has neither id nor text, I leave the stored value alone. An entry that does carry an id may still blank a value, since that is a deliberate statement about it. With nothing stored, an empty entry is still added as it is now.

The other source of duplicates is within a single run. cfvs is loaded once before the loop, so two entries for "e1" and "f1" with nothing stored both miss and both get added. I could reload the stored values after each Add, but that costs a query per added value and relies on Add having saved by then. Remembering the entity and field pairs already added is enough: the first is added, and the second is skipped with a friendly message so that the person importing can see it. The service is registered as transient, but I still keep the set local to Import so every call starts empty. Where a stored value does exist, repeated entries each update it and the last one with content wins.

Update also receives the incoming ModifiedUtc, and I leave that unchanged. It still has to be checked whether the value service compares it with the stored stamp, because the fallback now sends it for values that used to go through Add. The header comment and the comments at the lookup describe id-only matching, so they need to change too.

Tests should pin down an unknown id and an empty id against an existing value, each giving one Update with the stored id and no Add. They should also cover an id match behaving as before, an entry without id or text leaving "red" intact, and two entries for an unstored pair giving one Add plus a message. A last case should confirm that different entities sharing a field are each still added.

@@ -3,7 +3,8 @@
  * either by stamping DeletedUtc or by removing the rows, and live values are counted for
  * reporting. For export, each entity model is filled with the stored values of its entity type's
  * custom fields. On import, such models are written back through the custom field value service,
- * which updates the values whose id already exists and adds the rest. Export and import read
+ * which updates the values whose id already exists, or else the value the entity already has for
+ * the same field, and adds the rest. Export and import read
  * through a context from the db factory rather than the injected storage.
  */
 using Microsoft.EntityFrameworkCore;
@@ -155,8 +156,12 @@
                 x.CustomFieldEntityId == customFieldEntityId
             ).Select(x => x.CustomFieldId).ToList();
             
+            // addedValues holds the entity and field ids of the values added during this import, so
+            // a second value for the same entity and field is reported instead of added again.
+            var addedValues = new HashSet<(string, string)>();
+
             // cfvs is loaded once before the loop, so values added during this import are not in
-            // it. Two incoming values that share an id not yet stored are both added.
+            // it.
             var cfvs =  dbContext.CustomFieldValues.Where(x => 
                 x.TenantId == activeTenantId  &&
                 x.DeletedUtc == null &&
@@ -181,35 +186,44 @@
                             continue;
                         }
 
-                        // A stored id updates the value in place. An empty id, or an id not found
-                        // in cfvs, adds a new value, and the incoming CustomFieldValueId is not
-                        // passed to Add. For example, stored id "a" leads to Update and unknown id
-                        // "b" leads to Add.
-                        if (!string.IsNullOrEmpty(customFieldValue.CustomFieldValueId))
+                        // A stored id updates the value in place. With an empty or unknown id, the
+                        // value the entity already has for the field is updated instead. Only when
+                        // neither exists is a new value added, and the incoming CustomFieldValueId
+                        // is not passed to Add.
+                        var stored = cfvs.FirstOrDefault(x => x.CustomFieldValueId == customFieldValue.CustomFieldValueId)
+                            ?? cfvs.FirstOrDefault(x =>
+                                x.EntityId == customFieldValuesEntityModel.CustomFieldEntityId &&
+                                x.CustomFieldId == customFieldValue.CustomFieldId
+                            );
+
+                        if (stored != null)
                         {
-                            if (cfvs.FirstOrDefault(x => x.CustomFieldValueId == customFieldValue.CustomFieldValueId) != null)
+                            // An entry with neither id nor value only names the field, so it must
+                            // not blank the stored value.
+                            if (!string.IsNullOrEmpty(customFieldValue.CustomFieldValueId) || !string.IsNullOrEmpty(customFieldValue.ValueAsString))
                             {
                                 // Update
                             
                                 _customFieldValueService.Update(new UpdateCustomFieldValueModel()
                                 {
                                     CustomFieldId = customFieldValue.CustomFieldId,
-                                    CustomFieldValueId = customFieldValue.CustomFieldValueId,
+                                    CustomFieldValueId = stored.CustomFieldValueId,
                                     EntityId = customFieldValuesEntityModel.CustomFieldEntityId,
                                     StringValue = customFieldValue.ValueAsString,
                                     DataType = customFieldValue.DataType,
                                     ModifiedUtc = customFieldValue.ModifiedUtc
                                 }, activeTenantId);
                             }
-                            else
-                            {
-                                add = true;
-                            }
                             
                         }
                         else
                         {
-                            add = true;
+                            add = addedValues.Add((customFieldValuesEntityModel.CustomFieldEntityId, customFieldValue.CustomFieldId));
+
+                            if (!add)
+                            {
+                                result.AddFriendlyMessage($"Custom Field value repeated, only the first is added: "+customFieldValue.CustomFieldId+", entityId: "+customFieldValuesEntityModel.CustomFieldEntityId, entityName);
+                            }
                         }
                     
                         if (add)
